The "Zeilen erstellen" dialog only asks how many rows to create. There is no way to say where the new rows should go relative to the current selection. Users who want to insert rows above the selected row have to add them and then move data around. The dialog should also let the user choose between inserting below or above the selection. Below should be preselected. The caller needs to be able to read the choice after OK. Cancelling must still give a count of 0 and leave the position at its default.

Today the form has a label, one NumericUpDown named NUD ranging from 1 to 100000, and the OK and Abbrechen buttons. Only B_OK_Click writes a result, and it copies NUD.Value into the public field numLines. Cancel leaves numLines at 0, as the class summary promises. The caller wraps the form in a using block and reads addLines.numLines afterwards. That single number is everything the dialog can say. Where the rows end up is decided entirely by the caller, and the user has no say in it.

A second piece of input is the gap. The natural choices in a grid are "below the selection" and "above the selection". A pair of radio buttons in a group box fits the dialog's existing fixed, designer-style layout. A checkbox like "oberhalb einfügen" would also work, but it reads as a modifier instead of a choice between two places, and it says nothing about what happens when it is unchecked. Two labelled options make both outcomes explicit.

For the result I follow the pattern numLines already sets: a public lowercase field that defaults to the cancel-safe value and is written only in B_OK_Click. The new field is insertAbove, default false. Below therefore stays the default, both when the user simply confirms and when the dialog is cancelled.

A property or an enum would be more formal. The class deliberately keeps things minimal, though, and a bool matches the two radio buttons one to one. The existing caller never touches the field, so nothing changes for it until it is taught to look. Its two lines, the constructor call with false and the read of numLines, still compile and behave as before.

Reading RB_Above.Checked only inside B_OK_Click matters. If the form were queried live, a cancelled dialog could report "above" even though numLines is 0. Writing both results together in the OK handler keeps them consistent: either both are the user's confirmed choice or both are defaults. B_OK has DialogResult.OK and is the AcceptButton, so pressing Enter while a radio button has focus also runs the click handler and captures the choice.

The layout has to grow. Right now the buttons sit at y 55 with height 27, and ClientSize is 252 by 95, which leaves 13 pixels of margin below them. I put the group box GB_Position at (12, 48) with size 226 by 78. That lines it up with the label's left edge and the NUD's right edge at 238. Inside it, RB_Below goes at (12, 22) and RB_Above at (12, 47), both AutoSize.

The buttons move down to y 138, 12 pixels below the group's bottom at 126. The client height becomes 138 + 27 + 13 = 178, which keeps the same bottom margin. The buttons keep their x positions of 57 and 153.

Tab order should run from count to position to the buttons. The group box takes TabIndex 2, B_OK moves to 3, and B_Cancel to 4. Inside the group, RB_Below is 0 and RB_Above is 1. RB_Below is Checked and TabStop, so tabbing into the group lands on the selected option, as usual for radio groups. The group box itself has TabStop false.

The group needs SuspendLayout before its children are configured. It then needs ResumeLayout(false) plus PerformLayout after the NUD EndInit, so that the AutoSize radio buttons measure themselves. The group is added to the form's Controls, and the radios to the group's Controls. The three new control fields go at the bottom next to the existing ones, and their instantiation sits at the top of InitializeComponent with the others.

Take two examples. First, the user types 5, picks "Oberhalb der Auswahl" and presses OK. Today numLines becomes 5 and there is no way to express the position. Afterwards numLines is 5 and insertAbove is true. Second, the user leaves 1, keeps the preselected option and clicks Abbrechen. Today numLines stays 0. Afterwards numLines stays 0 and insertAbove stays false, because B_OK_Click never ran. Since the caller creates a new form for each use, the radio selection starts at "Unterhalb" every time. Remembering it across openings is a separate question and not part of this.

The class summary currently describes only the count and its cancel behaviour. It gets a second sentence for the position and its default, so the comment stays true. A test should open the form, set RB_Above, perform a click on B_OK, and check both fields. It should also check that a cancelled dialog leaves 0 and false, and that the default selection gives false after OK. Teaching the grid code to actually insert above is a follow-up in the caller. That code probably inserts after the current row today, which matches the preselected option.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Fragt die Anzahl der zu erstellenden Zeilen ab. numLines bleibt 0, wenn abgebrochen wird.
+    /// Zusätzlich wird abgefragt, ob oberhalb oder unterhalb der Auswahl eingefügt werden soll;
+    /// insertAbove bleibt false (unterhalb), wenn abgebrochen wird.
     /// </summary>
     public class FAddLines : Form
     {
         public int numLines = 0;
+        public bool insertAbove = false;
 
         public FAddLines(bool topMost)
         {
@@ -19,6 +22,7 @@
         private void B_OK_Click(object sender, EventArgs e)
         {
             numLines = (int)NUD.Value;
+            insertAbove = RB_Above.Checked;
         }
 
         private void InitializeComponent()
@@ -27,7 +31,11 @@
             this.NUD = new System.Windows.Forms.NumericUpDown();
             this.B_OK = new System.Windows.Forms.Button();
             this.B_Cancel = new System.Windows.Forms.Button();
+            this.GB_Position = new System.Windows.Forms.GroupBox();
+            this.RB_Below = new System.Windows.Forms.RadioButton();
+            this.RB_Above = new System.Windows.Forms.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.NUD)).BeginInit();
+            this.GB_Position.SuspendLayout();
             this.SuspendLayout();
             // 
             // L
@@ -49,13 +57,44 @@
             this.NUD.TabIndex = 1;
             this.NUD.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
+            // GB_Position
+            // 
+            this.GB_Position.Controls.Add(this.RB_Below);
+            this.GB_Position.Controls.Add(this.RB_Above);
+            this.GB_Position.Location = new System.Drawing.Point(12, 48);
+            this.GB_Position.Name = "GB_Position";
+            this.GB_Position.Size = new System.Drawing.Size(226, 78);
+            this.GB_Position.TabIndex = 2;
+            this.GB_Position.TabStop = false;
+            this.GB_Position.Text = "Einfügen";
+            // 
+            // RB_Below
+            // 
+            this.RB_Below.AutoSize = true;
+            this.RB_Below.Checked = true;
+            this.RB_Below.Location = new System.Drawing.Point(12, 22);
+            this.RB_Below.Name = "RB_Below";
+            this.RB_Below.TabIndex = 0;
+            this.RB_Below.TabStop = true;
+            this.RB_Below.Text = "Unterhalb der Auswahl";
+            this.RB_Below.UseVisualStyleBackColor = true;
+            // 
+            // RB_Above
+            // 
+            this.RB_Above.AutoSize = true;
+            this.RB_Above.Location = new System.Drawing.Point(12, 47);
+            this.RB_Above.Name = "RB_Above";
+            this.RB_Above.TabIndex = 1;
+            this.RB_Above.Text = "Oberhalb der Auswahl";
+            this.RB_Above.UseVisualStyleBackColor = true;
+            // 
             // B_OK
             // 
             this.B_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.B_OK.Location = new System.Drawing.Point(57, 55);
+            this.B_OK.Location = new System.Drawing.Point(57, 138);
             this.B_OK.Name = "B_OK";
             this.B_OK.Size = new System.Drawing.Size(85, 27);
-            this.B_OK.TabIndex = 2;
+            this.B_OK.TabIndex = 3;
             this.B_OK.Text = "OK";
             this.B_OK.UseVisualStyleBackColor = true;
             this.B_OK.Click += new System.EventHandler(this.B_OK_Click);
@@ -63,10 +102,10 @@
             // B_Cancel
             // 
             this.B_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.B_Cancel.Location = new System.Drawing.Point(153, 55);
+            this.B_Cancel.Location = new System.Drawing.Point(153, 138);
             this.B_Cancel.Name = "B_Cancel";
             this.B_Cancel.Size = new System.Drawing.Size(85, 27);
-            this.B_Cancel.TabIndex = 3;
+            this.B_Cancel.TabIndex = 4;
             this.B_Cancel.Text = "Abbrechen";
             this.B_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -76,9 +115,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.B_Cancel;
-            this.ClientSize = new System.Drawing.Size(252, 95);
+            this.ClientSize = new System.Drawing.Size(252, 178);
             this.Controls.Add(this.L);
             this.Controls.Add(this.NUD);
+            this.Controls.Add(this.GB_Position);
             this.Controls.Add(this.B_OK);
             this.Controls.Add(this.B_Cancel);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -91,6 +131,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Zeilen erstellen";
             ((System.ComponentModel.ISupportInitialize)(this.NUD)).EndInit();
+            this.GB_Position.ResumeLayout(false);
+            this.GB_Position.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -98,5 +140,8 @@
         private System.Windows.Forms.NumericUpDown NUD;
         private System.Windows.Forms.Button B_OK;
         private System.Windows.Forms.Button B_Cancel;
+        private System.Windows.Forms.GroupBox GB_Position;
+        private System.Windows.Forms.RadioButton RB_Below;
+        private System.Windows.Forms.RadioButton RB_Above;
     }
 }
